A debug trace must not be able to freeze the application. Today a call waits without limit for the listener's answer, so a listener that has hung or exited stops the calling thread for good. An exited listener can even still be taken for a running one. Traces sent from several threads at once can also disturb each other's data or fail. We want a call to give up silently after about five seconds without an answer, later traces to work normally after that, and threads of one process to send strictly in turn.

CdnTrace runs a handshake over three named semaphores. It probes CDNTRACE_EXISTS to see whether a listener is there, writes the parameters under one registry key, releases CDNTRACE_LISTENER, and then waits on CDNTRACE_CRITICALSECTION with Timeout.Infinite. That last wait is the obvious trouble: if the listener never releases, the thread that only wanted to leave a marker never comes back. For a diagnostic aid that is the wrong trade, since losing a trace is much cheaper than losing the application.

The probe makes this more likely than it looks. The Semaphore behind CDNTRACE_EXISTS is never closed, so its handle lives until the finalizer gets to it. A named semaphore exists as long as anyone holds a handle. Suppose the listener is running and the count is 1: the probe takes it, puts it back, and keeps its own handle open. If the listener then exits, the object survives with count 1, and the next call concludes that a listener is present and waits forever for nobody. Closing the handle right after the probe lets the name disappear with the listener, so the next probe creates a fresh semaphore with count 0 and returns at once.

Closing the handle does not cover a listener that hangs, or one that dies between the probe and the answer, so the final wait needs a limit as well. I choose 5000 ms as a private constant: long enough for a listener that is merely slow, short enough that a developer sees a pause and not a freeze. Giving up is silent, in keeping with the existing early return when no listener is found.

A limit on its own would break the following call, because an abandoned handshake leaves state behind. If the listener never took the signal, CDNTRACE_LISTENER stays at 1, and since its maximum is also 1, the next Release throws SemaphoreFullException. So after a timeout I take the signal back with a zero-timeout wait. If the listener has already consumed it, that wait simply returns false and does no harm.

The opposite leftover is a late answer. Say call A gives up after 5000 ms and the listener releases CDNTRACE_CRITICALSECTION a second later. Call B would find a count of 1 and return immediately, perhaps before its own data has been read. Emptying that semaphore before anything is signalled prevents this. One narrow gap remains: an answer to A that lands after B has emptied the semaphore is still taken for B's. Telling the two apart would need an identifier in the protocol, and I do not want to change what the listener expects.

Threads are the other half. The semaphores and the registry key are shared, so two simultaneous calls can overwrite each other's parameters, and the second Release can hit the same full semaphore. Even the probe interferes: while one thread briefly holds the single slot, another sees 0 and drops its trace. I move the body into a private Send method and call it under a static lock, which covers the probe too. A private lock object is better than locking on the type, which any outside code could also take. The price is that queued threads can each wait out their own limit when the listener is stuck.

A named mutex would extend this across processes, but it adds another system-wide name and abandoned-mutex handling to a debug helper, so I stay within one process. Two applications tracing at the same moment can still collide as they can now. The two handshake semaphores get closed at the end; if the registry write throws, they are left to the finalizer as today. The public signature and the Conditional attribute stay as they are.

Tests can play the listener by creating the semaphores themselves. One that never answers should see the call return after roughly 5000 ms and a second call not throw. One that closes its handles after a successful trace should see the next call return without the delay. Two threads tracing together should produce two complete, separate handshakes. It is also worth checking that the real listener normally answers well inside the limit.

@@ -12,6 +12,12 @@
     /// </summary>
     public static class Trace
     {
+        // Maksymalny czas (w ms) oczekiwania na odebranie danych przez CDNTrace.
+        private const int ListenerTimeout = 5000;
+
+        // Rejestr i semafory są wspólne dla wszystkich wątków - wysyła tylko jeden naraz.
+        private static readonly object SendLock = new object();
+
         /// <summary>
         /// Wysłanie znacznika do debuggera.
         /// </summary>
@@ -31,23 +37,35 @@
         [Conditional("DEBUG")]
         public static void CdnTrace(string description, TraceTypes iType)
         {
+            lock (SendLock)
+                Send(description, iType);
+        }
+
+        private static void Send(string description, TraceTypes iType)
+        {
             // sprawdzenie czy istnieje obiekt synchronizujący
-            var objSemaphore = new Semaphore(0, 1, "CDNTRACE_EXISTS");
-            // Zero-timeout probe: if the count is not 1, no listener is treated as present and
-            // nothing is sent.
-            if (!objSemaphore.WaitOne(0))
-                return;
-            // Gives the slot back so the next trace call can probe the same way.
-            objSemaphore.Release();
+            // The handle is closed at once: an open one would keep the semaphore alive after the
+            // listener has exited.
+            using (var objSemaphore = new Semaphore(0, 1, "CDNTRACE_EXISTS"))
+            {
+                // Zero-timeout probe: if the count is not 1, no listener is treated as present and
+                // nothing is sent.
+                if (!objSemaphore.WaitOne(0))
+                    return;
+                // Gives the slot back so the next trace call can probe the same way.
+                objSemaphore.Release();
+            }
 
             // stworzenie semaforów (po stronie CDNTrace są one tworzone w trybie CreateOrOpenExisting)
             // obsługa semaforów z przestrzeni Global (systemowa) w środowisku Win2000 wymaga od użytkownika
             // posiadania uprawnienia "SeCreateGlobalPrivilege" - "Zarządzanie ewidencją zabezpieczeń i dziennika"
             // trzeci semafor służy do sprawdzenia wysłania danych od strony CDNTrace
             var objSourceReadySemaphore = new Semaphore(0, 1, "CDNTRACE_LISTENER");
-            // The listener releases this once it has read the registry values; the wait below has
-            // no timeout, so a listener that never releases blocks this thread.
+            // The listener releases this once it has read the registry values; the wait below is
+            // limited to ListenerTimeout.
             var objSensorSemaphore = new Semaphore(0, 1, "CDNTRACE_CRITICALSECTION");
+            // Drops a late answer to an earlier call that has already given up.
+            objSensorSemaphore.WaitOne(0);
 
             // zapisanie parametrów w rejestrze
             RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\CDN\CDNTrace");
@@ -65,7 +83,13 @@
             objSourceReadySemaphore.Release();
 
             // oczekiwanie na zakończenie wzięcia danych przez CDNTrace 
-            objSensorSemaphore.WaitOne(Timeout.Infinite);
+            // After a timeout the signal is withdrawn, otherwise the next Release could exceed the
+            // semaphore's maximum count.
+            if (!objSensorSemaphore.WaitOne(ListenerTimeout))
+                objSourceReadySemaphore.WaitOne(0);
+
+            objSensorSemaphore.Close();
+            objSourceReadySemaphore.Close();
         }
     }
 }
